The code in TurretProjectile that marks and clears a turret's 2x2 footprint is harder to follow than its job warrants. Placement steps shared coordinates up and down between writes, so the reader must track their current values to know which cell is touched. Removal spells out the same neighbour check and fallback three times, and the anchor and footprint markers are bare characters throughout. Make both routines state plainly which cell they touch and which neighbour matters, with the repeated logic held once. Grid contents after placing or removing a turret must stay exactly as they are today.

Two methods here keep the maze grid in step with a turret's footprint. Placement writes 'X' at the anchor cell and mazeSquareChar in the other three, sparing the bottom-right cell when it already holds an 'X'. Removal visits the same four cells and decides for each whether another turret still covers it. I see no wrong result in either, so this is purely about making the logic readable and holding each rule once.

Placement is awkward because x and y change meaning as the method runs. It starts at the anchor, does x++, then y++, then x--, and every write says gridToUpdate[x, y]. The final write looks identical to the second one but lands on a different cell. Anyone changing the order, or inserting a check between two steps, has to replay the increments in their head. Writing the offsets out as x + 1 and y + 1 removes that burden, and it matches how removal already addresses its cells.

Removal has the opposite trouble: its coordinates are explicit, but the decision is copied. The top left, bottom left and top right squares each test one diagonal neighbour for 'X', write 'T' if it is there, and otherwise call RestoreGridSquare. Only the coordinates differ, yet each copy takes eight lines, so the interesting part, which neighbour goes with which cell, is buried. A slip in one offset would be easy to miss.

I want one private helper that takes the cell and the position of the anchor that might still cover it. Each of the three squares then becomes a single call, with the cell and the neighbour side by side. A loop over the four corners with computed diagonal offsets is tempting, since every neighbour tested is the diagonal one, but it would need a special case for one corner and would swap readable coordinates for arithmetic. Three calls and one explicit condition are plainer.

The special corner is the bottom right. There the diagonal neighbour's anchor is the shared cell itself, at x + 1, y + 1. Today the code leaves that cell alone when it holds 'X', and calls RestoreGridSquare otherwise. Sending it through the helper would write 'T' over another turret's anchor, which is a real change of result. So that square keeps its own condition, and only the marker in it gets a name.

Take a turret anchored at (5, 5) with another anchored at (4, 6); they share cell (5, 6). Removing the first one today tests (4, 6), finds 'X', and puts 'T' in (5, 6). With the helper, the cell passed is (5, 6) and the anchor passed is (4, 6), so the same test leads to the same 'T'. If the other turret sits at (6, 6) instead, the bottom-right test finds 'X' and leaves the cell as it is, both now and afterwards. Placing a turret at (5, 5) still writes (5, 5), (6, 5), then (6, 6) if allowed, then (5, 6).

The markers deserve names because 'X' is written in one place and tested in several, and these must agree for the overlap rules to work. I name the anchor and footprint characters as private constants, which adds nothing to what derived classes can reach. The constructor sets mazeSquareChar from the footprint constant. I do not merge the two ideas further: placement keeps writing mazeSquareChar, while removal keeps writing the fixed 'T'. Using mazeSquareChar in removal would alter the outcome for any derived class that assigns it a different value, and nothing here calls for that.

Order matters a little at the edges. Placement keeps its sequence of writes, so a position whose x + 1 falls outside the array still throws after the anchor has been marked. Removal at x equal to 0 still reads index -1 first and throws before writing anything, because the helper reads the anchor position before touching the cell. I leave that limit alone; adding bounds handling would be a behaviour change and belongs in separate work.

Within removal, no write disturbs a later test either. The neighbours read are the four diagonals, and the only one of those that is also written is the bottom-right cell, which is tested before it is restored. Keeping the squares in their present sequence makes that easy to check against the old form.

The classes deriving from this one, such as Cannon and Gun, keep the same overrides, signatures and public bullet field, and the type check in input handling is unaffected. A worthwhile test would place two turrets overlapping at each of the four diagonals in turn, remove one, and compare the whole grid, paying most attention to the bottom-right case where the surviving 'X' must stay. A lone turret placed and removed away from the border covers the path where every square goes through RestoreGridSquare.

@@ -16,9 +16,13 @@
     {
         public Bullet bullet;
 
+        // Grid markers for a turret's anchor cell and for the rest of its footprint.
+        private const char AnchorSquareChar = 'X';
+        private const char FootprintSquareChar = 'T';
+
         public TurretProjectile()
         {
-            mazeSquareChar = 'T';
+            mazeSquareChar = FootprintSquareChar;
         }
 
         public override void UpdateGridWithActorLocation(char[,] gridToUpdate)
@@ -26,21 +30,17 @@
             int x = actorGridPosition.X;
             int y = actorGridPosition.Y;
 
-            gridToUpdate[x, y] = 'X';
+            gridToUpdate[x, y] = AnchorSquareChar;
+            gridToUpdate[x + 1, y] = mazeSquareChar;
 
-            x++;
-            gridToUpdate[x, y] = mazeSquareChar;
-
-            y++;
             // An 'X' in the bottom-right cell is another turret's anchor, so it is not
             // overwritten.
-            if (gridToUpdate[x, y] != 'X')
+            if (gridToUpdate[x + 1, y + 1] != AnchorSquareChar)
             {
-                gridToUpdate[x, y] = mazeSquareChar;
+                gridToUpdate[x + 1, y + 1] = mazeSquareChar;
             }
 
-            x--;
-            gridToUpdate[x, y] = mazeSquareChar;
+            gridToUpdate[x, y + 1] = mazeSquareChar;
         }
 
         public override void UpdateGridDeleteActorLocation(char[,] gridToUpdate)
@@ -49,40 +49,19 @@
             int y = actorGridPosition.Y;
 
             //top left square
-            if (gridToUpdate[x - 1, y - 1] == 'X')
-            {
-                gridToUpdate[x, y] = 'T';
-            }
-            else
-            {
-                RestoreGridSquare(gridToUpdate, x, y);
-            }
+            ReleaseGridSquare(gridToUpdate, x, y, x - 1, y - 1);
 
             //bottom left square
-            if (gridToUpdate[x - 1, y + 1] == 'X')
-            {
-                gridToUpdate[x, y + 1] = 'T';
-            }
-            else
-            {
-                RestoreGridSquare(gridToUpdate, x, y + 1);
-            }
+            ReleaseGridSquare(gridToUpdate, x, y + 1, x - 1, y + 1);
 
             //bottom right square
-            if (gridToUpdate[x + 1, y + 1] != 'X')
+            if (gridToUpdate[x + 1, y + 1] != AnchorSquareChar)
             {
                 RestoreGridSquare(gridToUpdate, x + 1, y + 1);
             }
 
             //top right square
-            if (gridToUpdate[x + 1, y - 1] == 'X')
-            {
-                gridToUpdate[x + 1, y] = 'T';
-            }
-            else
-            {
-                RestoreGridSquare(gridToUpdate, x + 1, y);
-            }
+            ReleaseGridSquare(gridToUpdate, x + 1, y, x + 1, y - 1);
         }
 
         private static void RestoreGridSquare(char[,] gridToUpdate, int x, int y)
@@ -99,6 +78,20 @@
             }
         }
 
+        private static void ReleaseGridSquare(char[,] gridToUpdate, int x, int y, int anchorX, int anchorY)
+        {
+            // A turret anchored at the given neighbour still covers this cell, so the cell stays
+            // part of a footprint.
+            if (gridToUpdate[anchorX, anchorY] == AnchorSquareChar)
+            {
+                gridToUpdate[x, y] = FootprintSquareChar;
+            }
+            else
+            {
+                RestoreGridSquare(gridToUpdate, x, y);
+            }
+        }
+
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             // Drawn before base.Draw, so the barrel and highlights sit on top.
